The slow accounting reports raise the shared query timeout and do not put it back properly. The movements report leaves it at 1000, the annual financial statements leave it at 0, and the CXC, CXP and detail revisions leave it at 60. If one of the last two kinds fails, the raised value stays. Later queries therefore run with a limit that depends on which report ran last. Each report should keep its own limit while it runs, and afterward the timeout that was in effect before the call should apply again, even after a failure.

The slow reports here all need more time than an ordinary query, and they get it by writing to Helpers.OleDbHelper.gTimeOut before they call clsConexionBD.ExecuteDataset. That member is static, so the number is not tied to the call that needed it. Whatever a report leaves there is what the next query probably runs with. The header comment says as much, and the comments inside the reports describe the leftovers as known behaviour. I want to end the behaviour, not just keep documenting it.

There are three different endings today. ReporteAsientosMovimientos sets 1000 and returns straight away, so 1000 stays. ReporteEstadosFinancierosAnual sets 600, runs its query and then writes 0. The five revision methods, four for CXC and CXP plus DetalleRevisionContabilidad, set 1200, run, and write 60. None of them reads the value that was there before, so none of them can give it back. They each impose their own idea of a default.

The second half of the problem is failure. In the annual report and the five revisions the reset is an ordinary statement after the query, with no finally around it. If ExecuteDataset throws, control leaves the method before that statement. These are the queries most likely to run long, so the case where the reset matters is also a likely one for it to be skipped.

Take an example where gTimeOut is 30 when a user opens the movements report. Under the present lines the query runs with 1000 and the value is still 1000 when the method returns. If the annual report runs next it moves to 600 and ends at 0. If the value ends up as a command timeout, as it probably does, 0 means no limit at all in ADO.NET, so a later blocked query could wait indefinitely. With the new code the value is 30 after the first report and 30 again after the second.

The failing case is just as easy to follow. Start again at 30 and let AuxiliarContabilidadRevisionCXC throw from its query. Today the exception reaches the caller and gTimeOut stays at 1200. If the query succeeds instead, the value becomes 60, which is not what was there either. With the new code both paths end at 30, and the caller still receives the same exception or the same DataSet.

The rule I want is therefore simple: remember the value on entry, raise it, run the query, and put the remembered value back on every way out. I do not want to pick one shared default to write at the end. The present lines already disagree between 0 and 60, and nothing in them says which is right. Restoring what was found avoids that decision and respects a value the application may have set at startup.

A try/finally written out in each report would be correct, but it repeats the same save and restore seven times, and a new slow report would have to repeat it again. The current drift between three endings shows how that goes. A small private nested class that implements IDisposable, used in a using block, holds the rule in one place and leaves each report stating only its number. I call it TiempoEspera, and System is already imported, so IDisposable needs nothing more.

I also consider a helper that takes the procedure name and a params array and forwards them. That changes how the arguments reach ExecuteDataset, and I would have to check its overloads to be sure that an array passes through as separate values. With a using block every ExecuteDataset call stays written as it is, with the same procedure name and the same positional arguments. That matters most in ReporteAsientosMovimientos, where pCodigoCuentaFinal deliberately goes ahead of the cost-center values.

The limits themselves do not move: 1000 for the movements report, 600 for the annual one and 1200 for the revisions. Returning from inside the using block is safe, because the return expression is evaluated first and Dispose runs afterward. The query therefore runs entirely under the raised limit, and the DataSet is already in hand when the old value comes back. This matches the present order, where the reset also follows the call.

Restoring also makes nesting behave. If some code raises the value to 2000 and then calls DetalleRevisionContabilidad, the value today comes out as 60 and the rest of the outer work loses its allowance. With the new class the method runs at 1200 and hands back 2000. It still lowers the limit to 1200 for its own query, exactly as now. I see no reason to turn that into a maximum, since the number belongs to the report.

What this does not solve is concurrency. The member remains static, so a query on another thread can still see a raised value while a report runs. Two overlapping reports can also restore in an unlucky order: the second may save 1200 as its earlier value and put it back last. A lock would queue slow reports behind each other, and a real cure means passing the limit per command, which belongs in the helper type. I state the limitation in the comments so that nobody reads the class as thread-safe.

One consequence deserves a warning. Some other slow query may succeed today only because a previous report left 1000 or 0 behind. After this change it runs with the normal limit and may time out. I accept that, because such a success depends on the order in which a user opens reports. The right answer for such a query is a limit of its own, and that is now a single using block. Any code that relies on finding 60 after a revision still has to be looked for.

The saved value is an int. Every value assigned to gTimeOut in these lines is a plain integer literal, so the member is most likely an int that can be read as well as written, but its declaration is worth confirming at build time. The field is readonly, because the earlier value is captured once in the constructor. Dispose only writes it back, which cannot hide an exception coming out of the query.

A test should set gTimeOut to an unusual value such as 45, call each of the seven reports against a test database, and check that 45 is back afterward. It should repeat this with a query that fails, for instance through an unusable connection, and check both that the exception still arrives and that 45 is restored. The comments that describe leftover values become false, so they need rewriting along with the code, including the header and the summary on the first revision method.

@@ -2,10 +2,11 @@
  * Wraps the stored procedures for accounting entries. Each method passes its arguments in a fixed
  * positional order to clsConexionBD, then either runs the procedure for its effect or returns the
  * DataSet it produces. InsertarAsientos writes the key the database generates back onto the passed
- * object, so callers read IdAsiento from that object afterward. Several slow reports change the
- * static Helpers.OleDbHelper.gTimeOut before their query. That value is shared through the type,
- * so whatever a method leaves there also applies to later calls. The class keeps no state of its
- * own.
+ * object, so callers read IdAsiento from that object afterward. Several slow reports need a longer
+ * wait than the rest. They raise the static Helpers.OleDbHelper.gTimeOut through the nested
+ * TiempoEspera, which puts the earlier value back when the query ends or throws. The value is
+ * shared through the type, so while such a report runs it also applies to any query on another
+ * thread. The class keeps no state of its own.
  */
 using System;
 using System.Data;
@@ -14,6 +15,32 @@
 {
     public class clsAsientos
     {
+        /// <summary>
+        /// Holds the shared Helpers.OleDbHelper.gTimeOut at a given value for the length of a using
+        /// block. The value found on entry is put back at the end of the block, also when the query
+        /// inside it throws, so a slow report leaves no trace on later calls.
+        /// </summary>
+        /// <remarks>
+        /// This is not thread-safe. The timeout is static, so queries that overlap on several
+        /// threads still see each other's value.
+        /// </remarks>
+        private sealed class TiempoEspera : IDisposable
+        {
+            private readonly int tiempoAnterior;
+
+            public TiempoEspera(int pTiempo)
+            {
+                // The earlier value must be read before it is overwritten.
+                tiempoAnterior = Helpers.OleDbHelper.gTimeOut;
+                Helpers.OleDbHelper.gTimeOut = pTiempo;
+            }
+
+            public void Dispose()
+            {
+                Helpers.OleDbHelper.gTimeOut = tiempoAnterior;
+            }
+        }
+
         public clsAsientos()
         {
             
@@ -134,14 +161,14 @@
 
         public DataSet ReporteAsientosMovimientos(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, string pCodigoCuenta, string pIdCentroCosto, string pIdCentroCostoDetalle,string pCodigoCuentaFinal)
         {
-            // Sets the shared timeout to 1000. The value stays in place after this method returns,
-            // so the next query anywhere in the program runs with it until another method changes
-            // it.
-            Helpers.OleDbHelper.gTimeOut = 1000;
-            // pCodigoCuentaFinal is sent right after pCodigoCuenta, ahead of the cost-center
-            // values, which differs from the method's own parameter order. Arguments are
-            // positional, so this order must follow the procedure and not the signature.
-            return clsConexionBD.ExecuteDataset("Proc_Reporte_AsientosMovimientos", pIdEmpresa, pFechaInicio, pFechaFin, pCodigoCuenta, pCodigoCuentaFinal, pIdCentroCosto, pIdCentroCostoDetalle);
+            // The shared timeout is 1000 only while this query runs.
+            using (new TiempoEspera(1000))
+            {
+                // pCodigoCuentaFinal is sent right after pCodigoCuenta, ahead of the cost-center
+                // values, which differs from the method's own parameter order. Arguments are
+                // positional, so this order must follow the procedure and not the signature.
+                return clsConexionBD.ExecuteDataset("Proc_Reporte_AsientosMovimientos", pIdEmpresa, pFechaInicio, pFechaFin, pCodigoCuenta, pCodigoCuentaFinal, pIdCentroCosto, pIdCentroCostoDetalle);
+            }
         }
 
         public DataSet ReporteResumenCuentas(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, InfoCheques.clsInfoAsientos.Estados pEstado, InfoCheques.clsInfoAsientos.Modulos pModulo, string pIdCentroCosto)
@@ -159,14 +186,13 @@
 
         public DataSet ReporteEstadosFinancierosAnual(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, InfoCheques.clsInfoAsientos.Estados pEstado, string pIdCentroCosto, InfoCheques.clsInfoAsientos.EstadosFinancieros pEstadoFinanciero, bool pIncluirAsientosCierre)
         {
-            // Raises the shared timeout to 600 for this report and sets it to 0 afterward. The
-            // auxiliary methods below leave 60 instead, so the value in effect later depends on
-            // which of them ran last.
-            Helpers.OleDbHelper.gTimeOut = 600;
-            DataSet ds1=clsConexionBD.ExecuteDataset("Proc_Reporte_EstadosFinancierosAnual", pIdEmpresa, pFechaInicio, pFechaFin, pEstado, pIdCentroCosto, pEstadoFinanciero, pIncluirAsientosCierre);
-            // This line is skipped if ExecuteDataset throws, and 600 then remains.
-            Helpers.OleDbHelper.gTimeOut = 0;
-            return ds1;
+            // The shared timeout is 600 only while this query runs. The auxiliary methods below
+            // follow the same rule with a longer limit, so the order in which the reports run
+            // does not affect the value in effect later.
+            using (new TiempoEspera(600))
+            {
+                return clsConexionBD.ExecuteDataset("Proc_Reporte_EstadosFinancierosAnual", pIdEmpresa, pFechaInicio, pFechaFin, pEstado, pIdCentroCosto, pEstadoFinanciero, pIncluirAsientosCierre);
+            }
         }
         /// <summary>
         /// Each CargarRegeneracion method has the same shape: it sends the company and date range
@@ -234,16 +260,16 @@
         }
 
         /// <summary>
-        /// Several auxiliary methods share one pattern: the timeout goes to 1200 before the query
-        /// and to 60 after it. There is no try/finally, so if the query throws, the reset is
-        /// skipped and 1200 stays in effect.
+        /// Several auxiliary methods share one pattern: the query runs inside a TiempoEspera of
+        /// 1200, so the shared timeout is raised only while it runs. The value in effect before
+        /// the call is back afterward, whether the query returns or throws.
         /// </summary>
         public DataSet AuxiliarContabilidadRevisionCXC(int pIdEmpresa, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin, string pCodigoCuenta)
         {
-            Helpers.OleDbHelper.gTimeOut = 1200;
-            DataSet ds1 = clsConexionBD.ExecuteDataset("Proc_AuxiliarContabilidad_RevisionCXC", pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin, pCodigoCuenta);
-            Helpers.OleDbHelper.gTimeOut = 60;
-            return ds1;
+            using (new TiempoEspera(1200))
+            {
+                return clsConexionBD.ExecuteDataset("Proc_AuxiliarContabilidad_RevisionCXC", pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin, pCodigoCuenta);
+            }
         }
 
         /// <summary>
@@ -252,10 +278,10 @@
         /// </summary>
         public DataSet AuxiliarDetalleRevisionCXC(int pIdEmpresa, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin)
         {
-            Helpers.OleDbHelper.gTimeOut = 1200;
-            DataSet ds1 = clsConexionBD.ExecuteDataset("Proc_Auxiliar_DetalleRevisionCXC", pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin);
-            Helpers.OleDbHelper.gTimeOut = 60;
-            return ds1;
+            using (new TiempoEspera(1200))
+            {
+                return clsConexionBD.ExecuteDataset("Proc_Auxiliar_DetalleRevisionCXC", pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin);
+            }
         }
 
         /// <summary>
@@ -264,18 +290,22 @@
         /// </summary>
         public DataSet AuxiliarContabilidadRevisionCXP(int pIdEmpresa, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin, string pCodigoCuenta)
         {
-            Helpers.OleDbHelper.gTimeOut = 1200;
-            DataSet ds1 = clsConexionBD.ExecuteDataset("Proc_AuxiliarContabilidad_RevisionCXP", pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin, pCodigoCuenta);
-            Helpers.OleDbHelper.gTimeOut = 60;
-            return ds1;
-        }
-
+            using (new TiempoEspera(1200))
+            {
+                return clsConexionBD.ExecuteDataset("Proc_AuxiliarContabilidad_RevisionCXP", pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin, pCodigoCuenta);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AuxiliarDetalleRevisionCXC on the CXP procedure, with the same arguments
+        /// and timeout handling.
+        /// </summary>
         public DataSet AuxiliarDetalleRevisionCXP(int pIdEmpresa, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin)
         {
-            Helpers.OleDbHelper.gTimeOut = 1200;
-            DataSet ds1 = clsConexionBD.ExecuteDataset("Proc_Auxiliar_DetalleRevisionCXP", pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin);
-            Helpers.OleDbHelper.gTimeOut = 60;
-            return ds1;
+            using (new TiempoEspera(1200))
+            {
+                return clsConexionBD.ExecuteDataset("Proc_Auxiliar_DetalleRevisionCXP", pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin);
+            }
         }
 
         /// <summary>
@@ -284,10 +314,10 @@
         /// </summary>
         public DataSet DetalleRevisionContabilidad(int pIdEmpresa, long pIdProveedor, DateTime pFechaInicio, DateTime pFechaFin, string pCodigoCuenta)
         {
-            Helpers.OleDbHelper.gTimeOut = 1200;
-            DataSet ds1 = clsConexionBD.ExecuteDataset("Proc_Contabilidad_DetalleRevision", pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin, pCodigoCuenta);
-            Helpers.OleDbHelper.gTimeOut = 60;
-            return ds1;
+            using (new TiempoEspera(1200))
+            {
+                return clsConexionBD.ExecuteDataset("Proc_Contabilidad_DetalleRevision", pIdEmpresa, pIdProveedor, pFechaInicio, pFechaFin, pCodigoCuenta);
+            }
         }
     }
 }
